The bandwidth model stores sixteen independent Avail and Actual figures, but anything that wants to show how much of an available figure is still unused, or whether traffic runs over what is available, has to work it out itself. Subtracting Actual from Avail in unsigned arithmetic wraps around whenever Actual is the larger, which is allowed here. The model should expose, for every Avail and Actual pair, the unused headroom, never below zero. Per direction, it should say whether any Actual figure exceeds its Avail figure. Bound views must be told whenever these change.

Today the class is a flat bag of sixteen uint figures. Each setter compares the incoming value with its backing field, returns early on a match, and otherwise stores the value and calls RaisedPropertyChanged with a lambda naming that one property. The doc comments say outright that nothing is clamped or related. An ActualRecvBwMax of 900 beside an AvailRecvBwMax of 800 is stored as given, and ActualSendBwVideo may exceed AvailSendBwVideo. That is the right choice for stored figures, because they come from a report and should not be altered. But the model has no answer to the questions a conference view actually asks: how much is left, and is anything over?

The danger in leaving this to consumers is the type. All figures are uint, so a caller computing AvailRecvBwMax minus ActualRecvBwMax for the 800 and 900 case does not get -100. Unchecked, it gets 4294967196, which a view would happily show as roughly four gigabits of spare capacity. The file already warns that a cast -1 becomes 4294967295 and is stored as is. So very large Actual values are not even exotic, and any naive subtraction next to them goes wrong. The conference controller copies all sixteen figures out one by one, which suggests the model is where this logic belongs rather than each view.

I add eight read-only headroom figures, one per Avail and Actual pair: SendBwMaxHeadroom, RecvBwMaxHeadroom, and the Video, Audio and Application counterparts for each direction. Each getter reads the two backing fields and passes them to a single private static helper, Headroom. It returns avail minus actual when avail is strictly greater and 0 otherwise. The strict comparison means equal figures give 0, which is also what the subtraction would give, so only the wrapping case is actually redirected. The conditional mixes a uint expression with the literal 0, which converts to uint as a constant, so the result stays uint and no cast is needed.

I also add two flags, IsSendBwOverAvail and IsRecvBwOverAvail. Each is true when any of that direction's four Actual figures (Max, Video, Audio, Application) is strictly greater than its Avail counterpart. One flag per direction rather than eight separate ones keeps the surface small. A view that needs the detail can compare the individual headroom figures, because a zero headroom with a non-zero Actual already narrows it to the media at or over their Avail. Equal figures do not count as over, matching the strict comparison in the helper.

I considered folding this into the stored properties instead: clamping Actual to Avail in the setters, or storing a precomputed headroom field. Clamping would contradict the documented behaviour that every figure is stored as assigned, and it would silently change what the controller reports for the Actual figures. Stored headroom fields would need writing from two setters each and could drift from the figures they summarise. Computing in the getter from the backing fields cannot drift, and the cost is a comparison and a subtraction.

The part that needs care is notification. A derived figure without its own change notification is useless for binding, because the view would never re-read it. So every Avail and Actual setter, after raising its own change, also raises the change for its pair's headroom figure and for its direction's flag. AvailSendBwMax raises AvailSendBwMax, then SendBwMaxHeadroom, then IsSendBwOverAvail. ActualRecvBwVideo raises ActualRecvBwVideo, then RecvBwVideoHeadroom, then IsRecvBwOverAvail. All sixteen setters need this treatment, and getting a single pairing wrong would announce the wrong figure, the failure the AvailRecvBwVideo comment already warns about for the own-property lambda.

The order matters only a little. The field is written before any notification, so a handler for AvailSendBwMax that reads SendBwMaxHeadroom already sees the new headroom, since it is computed from the fields. Raising the stored property first keeps today's first event unchanged for existing listeners. The early return still comes before everything, so an equal assignment raises nothing at all, neither the stored change nor the derived ones.

The derived notifications fire whenever the stored figure changes, even if the derived value does not. Suppose AvailRecvBwMax is 800 and ActualRecvBwMax moves from 900 to 950. RecvBwMaxHeadroom stays 0 and IsRecvBwOverAvail stays true, but both are still announced. Avoiding that would mean reading every derived value before and after each write. It would add a lot of code to sixteen setters, and binding consumers treat a spurious change as a cheap re-read. I accept the over-notification and do not document the opposite.

A worked example, starting from a fresh instance where every field is zero. Today, setting AvailSendBwVideo to 500 and ActualSendBwVideo to 420 raises one change each. A consumer has to subtract to get 80. Afterwards, the same two assignments raise three changes each, and SendBwVideoHeadroom reads 80. IsSendBwOverAvail stays false, assuming the other send pairs are still zero, since 0 greater than 0 is false. Now set AvailRecvBwMax to 800 and ActualRecvBwMax to 900. Today the model holds both and a naive subtraction yields 4294967196. Afterwards RecvBwMaxHeadroom reads 0 and IsRecvBwOverAvail reads true.

Several comments become false and must be mended. The header says no figure is derived from another. That stays true of the stored figures but now needs to mention the derived ones and the extra notifications. The AvailSendBwVideo doc says a change raises a notification only for AvailSendBwVideo. The ActualRecvBwVideo doc says a change notifies only ActualRecvBwVideo listeners. The inline comment in AvailSendBwMax says assigning 300 twice raises one change, not two. That now reads as one round of three changes. The comment on the final stored property calls it the last of the sixteen, which stays true only of the stored figures once properties follow it.

Comments that stay true I leave alone. ActualRecvBwMax is still not clamped. ActualSendBwAudio still leaves ActualSendBwMax and the Avail figures untouched. AvailSendBwApplication still does not raise the Max. No sum across media is introduced, so the AvailSendBwAudio remark holds too. Setting 0 on a fresh instance still returns without notifying anything, including the derived figures, and that agrees with their values: on a fresh instance every headroom is 0 and both flags are false.

For callers, the stored sixteen properties keep their names, types, values and own notifications, so the conference controller's reads are unaffected. The AutoMapper map from the request bandwidth info probably ignores the new members because they have no setter. If configuration validation runs somewhere it should still be checked that read-only destination members are not reported as unmapped. RaisedPropertyChanged is probably generic over the lambda's result type or accepts a boxed value, so passing a bool-valued lambda for the flags should compile the same way the uint ones do. That is worth confirming against the base class. The new names also must not collide with anything ModelBase already defines, which seems unlikely.

A test should pin down several things. Headroom must be 0 rather than a wrapped value when Actual exceeds Avail, with 800 and 900 as the case, and also with ActualSendBwMax set to 4294967295 against a small Avail. It must be the plain difference when Avail is larger, and 0 when the two are equal. The flags must become true from any single over-committed pair and false again once that pair is brought back. Each of the sixteen setters must raise its own property, its own pair's headroom, and its own direction's flag, in that order, and none of another pair or direction. An equal assignment must raise no event at all.

I place the derived members and the helper after the last stored property, so the sixteen stored figures remain together and in their existing order.

@@ -2,8 +2,11 @@
  * Holds sixteen unsigned bandwidth figures as change-notifying properties. For both send and
  * receive there is an Avail and an Actual value for Max, Video, Audio and Application. Each setter
  * compares the incoming value with its backing field and returns early on a match. Otherwise it
- * stores the value and calls RaisedPropertyChanged with a lambda naming that property. No figure
- * is derived from another, so callers must set every property they want changed.
+ * stores the value and calls RaisedPropertyChanged with a lambda naming that property, then for the
+ * read-only figures that depend on it. No stored figure is derived from another, so callers must
+ * set every property they want changed. From each Avail and Actual pair a headroom figure is
+ * derived (Avail minus Actual, never below zero), and for each direction a flag tells whether any
+ * Actual figure exceeds its Avail counterpart.
  */
 using Minolor.Common.Data.Model;
 
@@ -42,15 +45,17 @@
 
             set
             {
-                // Equal values return before notification: assigning 300 twice raises one change,
-                // not two.
+                // Equal values return before notification: assigning 300 twice raises one round of
+                // changes (this property, SendBwMaxHeadroom and IsSendBwOverAvail), not two.
                 if (_availSendBwMax == value)
                     return;
 
                 _availSendBwMax = value;
                 // Notification comes after the field is written, so a listener reading
-                // AvailSendBwMax sees the new value.
+                // AvailSendBwMax or a figure derived from it sees the new value.
                 RaisedPropertyChanged(() => AvailSendBwMax);
+                RaisedPropertyChanged(() => SendBwMaxHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
             }
         }
 
@@ -69,6 +74,8 @@
 
                 _availRecvBwMax = value;
                 RaisedPropertyChanged(() => AvailRecvBwMax);
+                RaisedPropertyChanged(() => RecvBwMaxHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -87,6 +94,8 @@
 
                 _actualRecvBwMax = value;
                 RaisedPropertyChanged(() => ActualRecvBwMax);
+                RaisedPropertyChanged(() => RecvBwMaxHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -105,12 +114,14 @@
 
                 _actualSendBwMax = value;
                 RaisedPropertyChanged(() => ActualSendBwMax);
-            }
-        }
-
-        /// <summary>
-        /// Per-media values do not feed the Max properties; changing this raises a notification
-        /// only for AvailSendBwVideo.
+                RaisedPropertyChanged(() => SendBwMaxHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
+            }
+        }
+
+        /// <summary>
+        /// Per-media values do not feed the Max properties; changing this notifies AvailSendBwVideo,
+        /// SendBwVideoHeadroom and IsSendBwOverAvail, but no Max figure.
         /// </summary>
         public uint AvailSendBwVideo
         {
@@ -123,6 +134,8 @@
 
                 _availSendBwVideo = value;
                 RaisedPropertyChanged(() => AvailSendBwVideo);
+                RaisedPropertyChanged(() => SendBwVideoHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
             }
         }
 
@@ -141,6 +154,8 @@
 
                 _availSendBwAudio = value;
                 RaisedPropertyChanged(() => AvailSendBwAudio);
+                RaisedPropertyChanged(() => SendBwAudioHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
             }
         }
 
@@ -159,6 +174,8 @@
 
                 _availRecvBwVideo = value;
                 RaisedPropertyChanged(() => AvailRecvBwVideo);
+                RaisedPropertyChanged(() => RecvBwVideoHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -177,6 +194,8 @@
 
                 _availRecvBwAudio = value;
                 RaisedPropertyChanged(() => AvailRecvBwAudio);
+                RaisedPropertyChanged(() => RecvBwAudioHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -195,6 +214,8 @@
 
                 _actualSendBwVideo = value;
                 RaisedPropertyChanged(() => ActualSendBwVideo);
+                RaisedPropertyChanged(() => SendBwVideoHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
             }
         }
 
@@ -212,11 +233,14 @@
 
                 _actualSendBwAudio = value;
                 RaisedPropertyChanged(() => ActualSendBwAudio);
-            }
-        }
-
-        /// <summary>
-        /// Receive-side video figure; a change here notifies only ActualRecvBwVideo listeners.
+                RaisedPropertyChanged(() => SendBwAudioHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
+            }
+        }
+
+        /// <summary>
+        /// Receive-side video figure; a change here notifies ActualRecvBwVideo, RecvBwVideoHeadroom
+        /// and IsRecvBwOverAvail listeners.
         /// </summary>
         public uint ActualRecvBwVideo
         {
@@ -229,6 +253,8 @@
 
                 _actualRecvBwVideo = value;
                 RaisedPropertyChanged(() => ActualRecvBwVideo);
+                RaisedPropertyChanged(() => RecvBwVideoHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -246,6 +272,8 @@
 
                 _actualRecvBwAudio = value;
                 RaisedPropertyChanged(() => ActualRecvBwAudio);
+                RaisedPropertyChanged(() => RecvBwAudioHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -264,6 +292,8 @@
 
                 _availRecvBwApplication = value;
                 RaisedPropertyChanged(() => AvailRecvBwApplication);
+                RaisedPropertyChanged(() => RecvBwApplicationHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
             }
         }
 
@@ -281,6 +311,8 @@
 
                 _availSendBwApplication = value;
                 RaisedPropertyChanged(() => AvailSendBwApplication);
+                RaisedPropertyChanged(() => SendBwApplicationHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
             }
         }
 
@@ -298,11 +330,13 @@
 
                 _actualSendBwApplication = value;
                 RaisedPropertyChanged(() => ActualSendBwApplication);
-            }
-        }
-
-        /// <summary>
-        /// Last of the sixteen; same compare, store, notify sequence as the others.
+                RaisedPropertyChanged(() => SendBwApplicationHeadroom);
+                RaisedPropertyChanged(() => IsSendBwOverAvail);
+            }
+        }
+
+        /// <summary>
+        /// Last of the sixteen stored figures; same compare, store, notify sequence as the others.
         /// </summary>
         public uint ActualRecvBwApplication
         {
@@ -315,7 +349,114 @@
 
                 _actualRecvBwApplication = value;
                 RaisedPropertyChanged(() => ActualRecvBwApplication);
-            }
+                RaisedPropertyChanged(() => RecvBwApplicationHeadroom);
+                RaisedPropertyChanged(() => IsRecvBwOverAvail);
+            }
+        }
+
+        /// <summary>
+        /// Send-side Max left unused: AvailSendBwMax minus ActualSendBwMax, or 0 when the actual
+        /// figure meets or exceeds the available one.
+        /// </summary>
+        public uint SendBwMaxHeadroom
+        {
+            get { return Headroom(_availSendBwMax, _actualSendBwMax); }
+        }
+
+        /// <summary>
+        /// Receive-side Max left unused: an Actual of 900 beside an Avail of 800 gives 0, not a
+        /// wrapped-around value.
+        /// </summary>
+        public uint RecvBwMaxHeadroom
+        {
+            get { return Headroom(_availRecvBwMax, _actualRecvBwMax); }
+        }
+
+        /// <summary>
+        /// AvailSendBwVideo minus ActualSendBwVideo, never below 0.
+        /// </summary>
+        public uint SendBwVideoHeadroom
+        {
+            get { return Headroom(_availSendBwVideo, _actualSendBwVideo); }
+        }
+
+        /// <summary>
+        /// AvailSendBwAudio minus ActualSendBwAudio, never below 0.
+        /// </summary>
+        public uint SendBwAudioHeadroom
+        {
+            get { return Headroom(_availSendBwAudio, _actualSendBwAudio); }
+        }
+
+        /// <summary>
+        /// AvailSendBwApplication minus ActualSendBwApplication, never below 0.
+        /// </summary>
+        public uint SendBwApplicationHeadroom
+        {
+            get { return Headroom(_availSendBwApplication, _actualSendBwApplication); }
+        }
+
+        /// <summary>
+        /// AvailRecvBwVideo minus ActualRecvBwVideo, never below 0.
+        /// </summary>
+        public uint RecvBwVideoHeadroom
+        {
+            get { return Headroom(_availRecvBwVideo, _actualRecvBwVideo); }
+        }
+
+        /// <summary>
+        /// AvailRecvBwAudio minus ActualRecvBwAudio, never below 0.
+        /// </summary>
+        public uint RecvBwAudioHeadroom
+        {
+            get { return Headroom(_availRecvBwAudio, _actualRecvBwAudio); }
+        }
+
+        /// <summary>
+        /// AvailRecvBwApplication minus ActualRecvBwApplication, never below 0.
+        /// </summary>
+        public uint RecvBwApplicationHeadroom
+        {
+            get { return Headroom(_availRecvBwApplication, _actualRecvBwApplication); }
+        }
+
+        /// <summary>
+        /// True when any send-side Actual figure (Max, Video, Audio or Application) exceeds its
+        /// Avail counterpart. Equal figures do not count as over.
+        /// </summary>
+        public bool IsSendBwOverAvail
+        {
+            get
+            {
+                return _actualSendBwMax > _availSendBwMax
+                    || _actualSendBwVideo > _availSendBwVideo
+                    || _actualSendBwAudio > _availSendBwAudio
+                    || _actualSendBwApplication > _availSendBwApplication;
+            }
+        }
+
+        /// <summary>
+        /// True when any receive-side Actual figure (Max, Video, Audio or Application) exceeds its
+        /// Avail counterpart. Equal figures do not count as over.
+        /// </summary>
+        public bool IsRecvBwOverAvail
+        {
+            get
+            {
+                return _actualRecvBwMax > _availRecvBwMax
+                    || _actualRecvBwVideo > _availRecvBwVideo
+                    || _actualRecvBwAudio > _availRecvBwAudio
+                    || _actualRecvBwApplication > _availRecvBwApplication;
+            }
+        }
+
+        /// <summary>
+        /// Unused part of an available figure. Subtracting an actual figure larger than the
+        /// available one would wrap around in uint arithmetic, so that case yields 0 instead.
+        /// </summary>
+        private static uint Headroom(uint avail, uint actual)
+        {
+            return avail > actual ? avail - actual : 0;
         }
     }
 }
